Once every button in the discovery row has been used during a level, the next newly introduced enemy has nowhere to go: the reveal runs past the end of the buttons and fails, and that enemy is never unlocked. Buttons the player has already tapped away sit empty and are never used again. Newly introduced enemies should reuse those emptied buttons, and should always be unlocked even when no button is free.

OnSpawnWave shows each item of the current wave on buttons[showCount] and then advances showCount. Nothing ever moves that counter back. ShowInfo hides a button once it is tapped, and CloseByTime hides the first visible one, so slots do get freed. But they are never filled again. Once showCount reaches buttons.Length, the next item indexes past the array and throws. The exception happens before UnlockBaike, so that enemy stays locked. It also breaks out of the handler partway through a wave. Because the handlers are attached to a static event, it probably keeps the boss-music handler that was subscribed after it from running on that wave.

I want to keep today's order exactly as long as there are untouched slots, so items still fill buttons 0, 1, 2… in turn. Only when the counter reaches the end should it fall back to the first button that is no longer active. One option is to drop showCount and always take the first inactive button. I'm not doing that because it depends on every button starting hidden, and I would rather not assume that about the scene. If a slot index equals showCount, it came from the untouched range, so only then does the counter move on. A recycled slot is always below buttons.Length, which is where showCount sits at that point, so it never moves the counter.

If every button is still showing an item, the new item simply gets no button. Unlocking is the part that matters for the player's catalogue, so UnlockBaike moves ahead of the slot lookup and runs for every item. The existing matchList overwrite branch already handles a button that had an earlier item, so a reused slot maps to its new item. ShowInfo then shows the right details. I check activeSelf rather than activeInHierarchy, because the buttons are hidden with SetActive(false) on themselves. A parent that is hidden for some other reason should not make occupied buttons look free. The showCount comment needs updating, since later items no longer always take the following slot.

Example: four buttons, and a level whose entry is "0-a+b+c,1-d+e". Today, wave id 1 fills slots 0 to 2, and wave id 2 puts d in slot 3 and then throws on e at buttons[4], leaving e locked. With the change, suppose the player has tapped slot 1 in between. Then d goes to slot 3 and e reuses slot 1, with matchList now pointing slot 1 at e. If nothing was tapped, e is unlocked, no button appears, and nothing throws.

A test should use two buttons and the entry "0-enemy3+enemy4,1-enemy5". It should spawn wave 1 and hide button 0 the way a tap does, then spawn wave 2. It should check that button 0 is active again and maps to enemy5 when ShowInfo opens it. A second case, without hiding anything, should check that wave 2 completes without an exception and still unlocks enemy5.

@@ -33,8 +33,9 @@
     public static DiscoveryUI _instance;
 
     /// <summary>
-    /// Next free slot in buttons, advanced once per revealed item; it is not reset anywhere in this
-    /// class, so items from later waves fill the following slots.
+    /// Next never-used slot in buttons, advanced once per item revealed on such a slot; it is not
+    /// reset anywhere in this class, so items from later waves fill the following slots until it
+    /// reaches the end, after which slots the player has emptied are reused.
     /// </summary>
     private int showCount;
 
@@ -202,6 +203,26 @@
         SpawnManager.onWaveStartSpawnE -= OnSpawnWaveMusicChange;
     }
 
+    /// <summary>
+    /// Slot that should show the next item: the next never-used slot while any remain, otherwise
+    /// the first button the player has already emptied. Returns -1 when every button is in use.
+    /// </summary>
+    private int NextFreeSlot()
+    {
+        if (showCount < buttons.Length)
+        {
+            return showCount;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!buttons[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void OnSpawnWave(int id)
     {
         if (GameControl.gameMode == _GameMode.Standard)
@@ -213,23 +234,32 @@
             {
                 foreach (BaiKeItem b in readList[k])
                 {
-                    buttons[showCount].gameObject.SetActive(true);
-                    buttons[showCount].transform.Find("avt").GetComponent<UISprite>().spriteName = b.sSprite;
+                    // Revealing an item also unlocks its entry in the lookup manager, even when
+                    // every button is still in use and the item gets no button.
+                    BaikeLockManager._instance.UnlockBaike(b.id);
+                    int slot = NextFreeSlot();
+                    if (slot < 0)
+                    {
+                        continue;
+                    }
+                    buttons[slot].gameObject.SetActive(true);
+                    buttons[slot].transform.Find("avt").GetComponent<UISprite>().spriteName = b.sSprite;
                     // A slot's mapping is overwritten when the button already has one rather than
                     // added twice.
-                    if (!matchList.ContainsKey(buttons[showCount]))
-                    {
-                        matchList.Add(buttons[showCount], b);
+                    if (!matchList.ContainsKey(buttons[slot]))
+                    {
+                        matchList.Add(buttons[slot], b);
                     }
                     else
                     {
-                        matchList[buttons[showCount]] = b;
-                    }
-                    // Revealing an item here also unlocks its entry in the lookup manager.
-                    BaikeLockManager._instance.UnlockBaike(b.id);
+                        matchList[buttons[slot]] = b;
+                    }
                     SoundManager.PlaySFX(SoundManager.Load("clickItem"));
                     grid.Reposition();
-                    showCount++;
+                    if (slot == showCount)
+                    {
+                        showCount++;
+                    }
                 }
             }
         }
